Opening the PvP 1vs1 popup does its work more than once. A single opening requests the shop item prefab twice and fills the popup each time a load finishes, so the medal shop list, title and medal count are all set up again, and a second hidden template replaces the first. When the same popup is then initialized as reward info or ranking reward, the medal shop content is still filled in. Each initialization should load once and fill the popup once, only for the type it was last given, whatever order the loads finish in.

InitObject does two jobs today. It finds the scroll views, which is harmless to repeat, and it starts an asynchronous load whose callback ends in PopupShow. Both Start and Initialize call it, so an opening that goes through both issues two requests for Item_shopmenu. Each callback hides its object, stores it in obj_ShopItem and shows the popup. The second one overwrites the reference to the first template and runs the whole chain again.

The second fault is in SetPopupShowHandler. The medal shop case assigns the chain with =, which does stop handlers stacking for that type. The RewardInfo and RankingReward cases only break, so they leave whatever m_PopupShowHandler already holds. PopupShow then finds a non-null chain and would run medal shop handlers for a popup that is no longer a medal shop. This needs the same instance to be initialized twice, which depends on how popups are reused and still has to be checked, but the method is wrong on its own terms either way.

Take one opening with PvpPopup.Medalshop where Initialize runs first and Start follows. Under the present lines there are two loads, two callbacks and two passes through MedalShop_ShowListInit, MedalShop_ShowTitle and MedalShop_ShowMedalCount. Under the new lines Initialize raises m_LoadRequest from 0 to 1 and loads once, Start only looks up the views, and the callback compares 1 with 1 and shows the popup once. Whether the doubled list pass is visible to a player depends on how the scroll view's Init treats a second call, but the repeated work happens regardless.

Now take Initialize with Medalshop, a finished load, and then Initialize with RewardInfo on the same object. At present the second callback reaches the RewardInfo case, changes nothing, and the three medal handlers from before are invoked again. With the chain set to null ahead of the switch, the RewardInfo case leaves it null and PopupShow has nothing to call. Returning to Medalshop later rebuilds the three handlers in the same order.

I separate the load from the view lookup instead of dropping Start. Start can keep calling InitObject, because finding the same two components again gives the same result. Removing the method could also let an inherited Start run in its place, if the base class has one, and that is a side effect I have no reason to risk. The load belongs with Initialize because only there is the popup type known. A load begun by Start ahead of Initialize could even come back before there is any m_PopupInfo to read.

That leaves two Initialize calls close together, with the first load still under way. Both callbacks would read the current type, so two medal shop calls would still fill twice. I considered a flag that skips a new request while one is pending, but a load that never calls back would then block every later attempt. A number captured per request avoids that: with requests 1 and 2 outstanding, callback 1 sees that m_LoadRequest is 2 and returns, and callback 2 shows the popup, in whichever order they arrive.

An outdated callback still deactivates its object before returning, so nothing stray appears on screen. I do not destroy that object, because whether LoadUIType hands out a fresh instance every time has to be checked first, and destroying a shared one would break the template in use. The hidden leftover in this rare overlap is no worse than what happens now. The comments on the load and on the chain have to change along with the behaviour.

A test should hold back the load callbacks and release them by hand. It should pin one request and one fill for Initialize followed by Start, no medal handlers after switching from Medalshop to RewardInfo or RankingReward, and a single fill for two quick Initialize calls with the callbacks released in either order. It should also confirm that list, title and medal count still run in that sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows a PvP popup in which one of three panel groups is visible, chosen by the popup type in the
- * PopupInfo given to Initialize. InitObject finds the two scroll views and loads the shop item
- * prefab asynchronously. Only when that load callback runs does PopupShow build a delegate chain
- * for the current type and invoke it. For the medal shop the chain fills the list, then the title
- * texts, then the medal count, in that order; the other two types add no handlers. Exit runs the
+ * PopupInfo given to Initialize. InitObject finds the two scroll views; LoadShopItem, run once per
+ * Initialize, loads the shop item prefab asynchronously. Only when the callback of the newest load
+ * runs does PopupShow build a delegate chain for the current type and invoke it. For the medal shop
+ * the chain fills the list, then the title texts, then the medal count, in that order; for the
+ * other two types the chain is empty. Exit runs the
  * cancel action, clears the info, plays a sound and closes.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     PopupShowHandler m_PopupShowHandler;
 
+    // Number of the newest shop item load; a callback that carries an older number is outdated.
+    int m_LoadRequest = 0;
+
     /// <summary>
     /// Reads through m_PopupInfo on every access, so it only gives a value once Initialize has
     /// stored the info.
@@ -35,6 +39,7 @@
         }
     }
 
+    // Only looks up the views. Loading and showing belong to Initialize, which knows the type.
     private void Start()
     {
         InitObject();
@@ -47,6 +52,7 @@
         m_PopupInfo = info;
 
         InitObject();
+        LoadShopItem();
         OnOffPanels();
     }
 
@@ -54,12 +60,26 @@
     {
         m_RewardScrollView = transform.Find(@"grp_rewardinfo/pnl_1vs1rewardlist").GetComponent<UIScrollViewEx>();
         m_MedalScrollView = transform.Find(@"grp_medalshop/pnl_itemlist").GetComponent<UIScrollViewEx>();
+    }
+
+    /// <summary>
+    /// Loads the shop item template and shows the popup when it arrives. Called once per
+    /// Initialize, so that each Initialize fills the popup once.
+    /// </summary>
+    private void LoadShopItem()
+    {
+        int loadRequest = ++m_LoadRequest;
 
         // The loaded instance is deactivated so it serves as a hidden template, and it is stored
         // before PopupShow runs because the list init reads obj_ShopItem.
         AssetBundleManager.instance.LoadUIType("GUI/Patch/Item_shopmenu", (o, values) =>
         {
             o.SetActive(false);
+
+            // A later Initialize has started its own load, and that one shows the popup.
+            if (loadRequest != m_LoadRequest)
+                return;
+
             obj_ShopItem = o;
 
             PopupShow();
@@ -86,16 +106,17 @@
 
     private void SetPopupShowHandler()
     {
-        // For the medal shop, the first handler is assigned with = so that a repeated call
-        // replaces the chain instead of stacking duplicate handlers; the += lines then fix the
-        // call order.
+        // The chain is emptied for every type, so that a repeated call neither stacks duplicate
+        // handlers nor keeps those of an earlier type; the += lines then fix the call order.
+        m_PopupShowHandler = null;
+
         switch (popupType)
         {
             case PvpPopup.RewardInfo:
                 break;
 
             case PvpPopup.Medalshop:
-                m_PopupShowHandler = MedalShop_ShowListInit;
+                m_PopupShowHandler += MedalShop_ShowListInit;
                 m_PopupShowHandler += MedalShop_ShowTitle;
                 m_PopupShowHandler += MedalShop_ShowMedalCount;
                 break;
